Loading the plots of weather stations and of varieties gets slower than it should as the number of groups grows. For every row read from the database, both loads walk through the groups built so far to find the right one, so a request covering many stations or varieties repeats the same comparisons over and over while the reader is still open. The work per row should stay roughly constant however many groups there are. Results must not change: same groups, same order, same case-sensitive matching, same plot ids in each group.

Both loads read rows one at a time and fold each into a group held in result.Value. To find the group they call FirstOrDefault on that collection with a lambda that compares the key fields. The collection is the only record of which groups exist, so the only way to answer "have I seen this station or variety before?" is to start at the first group and go on until one matches.

That makes the cost of a row depend on how many groups come before its own. A row that belongs to a new group is the worst case, since it is compared with every existing group before the code learns there is none. If 1000 rows each name a different station, the searches make 0, 1, 2 and so on up to 999 comparisons, 499,500 in total. With few groups this hardly shows; with many it becomes quadratic work in the row loop.

There is a smaller cost beside it. The lambdas capture constructor and deviceCode, or varietyCode, which are declared inside the loop, so each row needs a fresh closure and a fresh delegate before the search even starts. All of this happens while the reader is open, so slow grouping also stretches the time the command and its connection stay busy.

The remedy is to keep a dictionary next to the result, from group key to group object. Each row does one lookup; on a miss the new group goes into both the collection and the dictionary. The 1000 distinct stations above then cost 1000 lookups and 1000 insertions. The collection remains what is returned, and the dictionary is a local that disappears when the method ends.

I could instead group entirely in the dictionary and copy its values into the collection at the end. I prefer not to, because a dictionary makes no promise about enumeration order, while today groups appear in the order their first row arrives. Adding to result.Value at the moment a group is created keeps that order without any argument about it. It also keeps the collection filling progressively, as it does now, should a read fail halfway.

Sorting in the query and comparing each row only with the previous one is another route. It would remove the search as well, but it moves work to the server and changes the order of groups and of plot ids within them. It would also lean on the database collation agreeing with the ordinal comparison used here, which may not hold for codes that differ only in case. Grouping on this side avoids that question.

For varieties the key is a single string, so a dictionary keyed by string is enough. The present comparison is varietyCode equality through string.Equals, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly; it is the same rule the default would give, but it states the intent next to the comment about case. Rows with codes "V1", "v1" and "V1" give two groups today, the first holding the plots of rows one and three. With the dictionary, "v1" misses, the second "V1" hits, and the same two groups come out in the same order.

For stations the key is the pair of constructor and device code. Joining the two into one string is tempting but wrong without a safe separator: constructor "AB" with code "C" and constructor "A" with code "BC" would both become "ABC" and fall into one group, whereas the current condition keeps them apart. A Tuple would compare correctly but allocates an object for each row and goes through object-based comparison. A small private struct with typed equality avoids both, so I use that.

The struct implements IEquatable so that the dictionary can compare keys without boxing, and it overrides Equals and GetHashCode together so they agree. Equality is ordinal on both fields, matching the two Equals calls in the present lambda. The hash mixes the fields one after the other, which makes it sensitive to which value is the constructor and which the code. A collision is harmless in any case, because equality still decides.

Take the three rows already used as an example in the code: (A,1,p1), (A,1,p2) and (A,2,p3). Today the first row finds an empty collection and creates a group, the second matches it, and the third is compared with it, fails and creates another, giving {p1,p2} and {p3}. With the index, the first row misses, the second hits, and the third misses because its code differs. The groups and their contents are identical; only the way they are found differs.

Null keys deserve a thought. A string dictionary rejects a null key, and so does the ordinal hash used in the struct. The existing lambdas do not cope with null either: a group stored with a null constructor or variety code would make the next search fail on item.Constructor.Equals or item.VarietyCode.Equals. The queries leave null values out of these columns, so no new handling is needed, and I record that reliance in comments beside the key and the variety index so that whoever loosens a query notices it.

How plot ids are collected stays untouched. The station groups use a List, which keeps a repeated id each time it appears, and the variety groups use a HashSet, which stores it once. It would be easy to align them while working here, but that would change results and has nothing to do with speed. The manager service passes the same plotIds and conn to both loads and keeps both results, so public signatures and return types stay as they are.

Two things follow from the change. The comment at the top of the file describes a linear search, which would become false, so it has to describe the keyed lookup and the order of groups. The System.Linq import is there for the two FirstOrDefault calls; once they go, it probably serves nothing else, and the build settles that. No other import is needed, since the dictionary lives in System.Collections.Generic and IEquatable and StringComparer live in System.

A test should pin the results rather than the timing. For stations I would interleave rows so that a group is revisited after others are created, include codes that differ only in case, and include the "AB"/"C" against "A"/"BC" pair. For varieties I would repeat a code after a different one and check both group order and plot ids. An input that matches no rows should still yield an empty collection, because result.Value is assigned before the first read. These assertions hold for the present code too, which makes them a fair guard for this change.

@@ -2,21 +2,60 @@
  * Groups plots by weather station and by variety, for a given list of plot ids, reading from the
  * PV schema and filtering by the @DomainId parameter. Both methods follow the same path. A null or
  * empty id list returns at once. Otherwise they open a data access session bound to the result and
- * pass the ids as a table parameter. Each returned row is folded into a group found by a linear
- * search of the groups built so far. The session is completed only when the result holds no
- * violations.
+ * pass the ids as a table parameter. Each returned row is folded into a group looked up by its key
+ * in a dictionary that is filled alongside the result, so the cost of a row does not grow with the
+ * number of groups. Groups stay in the order in which they are first met. The session is completed
+ * only when the result holds no violations.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common.DalTools;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanlavik.PV.Engine.Diagnosis.OAD
 {
     public static class MileosDiagnosisDalService
     {
+        // Key of a weather station group: constructor and device code, both compared with
+        // case-sensitive ordinal equality. The fields are kept apart rather than joined, so that
+        // (AB,C) and (A,BC) stay two different stations. Neither field is ever null, because the
+        // query leaves such rows out.
+        private struct WeatherStationKey : IEquatable<WeatherStationKey>
+        {
+            private readonly string _constructor;
+            private readonly string _deviceCode;
+
+            public WeatherStationKey(string constructor, string deviceCode)
+            {
+                _constructor = constructor;
+                _deviceCode = deviceCode;
+            }
+
+            // The typed overload lets the dictionary compare keys without boxing them.
+            public bool Equals(WeatherStationKey other)
+            {
+                return string.Equals(_constructor, other._constructor, StringComparison.Ordinal)
+                    && string.Equals(_deviceCode, other._deviceCode, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WeatherStationKey && Equals((WeatherStationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(_constructor);
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(_deviceCode);
+                    return hash;
+                }
+            }
+        }
+
         public static BusinessResult<WeatherStationPlotsCollection> LoadWeatherStationPlots(List<Guid  > plotIds, ConnectBase conn)
         {
             var result = new BusinessResult<WeatherStationPlotsCollection>();
@@ -55,6 +94,9 @@
                         // Value is set once the reader opens, so a query with no matching rows
                         // yields an empty collection rather than an unset value.
                         result.Value = new WeatherStationPlotsCollection();
+                        // Index of the groups already in Value. Value keeps them in the order in
+                        // which they are first met; the index only serves to find them again.
+                        var groups = new Dictionary<WeatherStationKey, WeatherStationPlots>();
                         while (dr.Read())
                         {
                             string constructor = dr.GetStringValue("Constructor");
@@ -62,12 +104,10 @@
                             // The match uses case-sensitive ordinal equality on both fields. For
                             // example, rows (A,1,p1), (A,1,p2) and (A,2,p3) give two groups:
                             // {p1,p2} and {p3}.
-                            var elt = result.Value.FirstOrDefault(item =>
-                            {
-                                return item.Constructor.Equals(constructor) && item.DeviceCode.Equals(deviceCode);
-                            });
+                            var key = new WeatherStationKey(constructor, deviceCode);
+                            WeatherStationPlots elt;
                             
-                            if (elt == null)
+                            if (!groups.TryGetValue(key, out elt))
                             {
                                 elt = new WeatherStationPlots
                                 {
@@ -76,6 +116,7 @@
                                     PlotIds = new List<Guid>()
                                 };
                                 result.Value.Add(elt);
+                                groups.Add(key, elt);
                             }
 
                             // PlotIds is a List here, so a plot id repeated across rows is stored
@@ -126,17 +167,17 @@
                     using (var dr = cmd.ExecuteReader())
                     {
                         result.Value = new VarietyPlotsCollection();
+                        // Index of the groups already in Value, which keeps them in the order in
+                        // which they are first met. The grouping key is the variety code alone,
+                        // compared case-sensitively. It is never null, because the query leaves
+                        // such rows out.
+                        var groups = new Dictionary<string, VarietyPlots>(StringComparer.Ordinal);
                         while (dr.Read())
                         {
                             string varietyCode = dr.GetStringValue("VarietyCode");
-                            var elt = result.Value.FirstOrDefault(item =>
-                            {
-                                // The grouping key is the variety code alone, compared
-                                // case-sensitively.
-                                return item.VarietyCode.Equals(varietyCode);
-                            });
-
-                            if (elt == null)
+                            VarietyPlots elt;
+
+                            if (!groups.TryGetValue(varietyCode, out elt))
                             {
                                 elt = new VarietyPlots
                                 {
@@ -144,6 +185,7 @@
                                     PlotIds = new HashSet<Guid>()
                                 };
                                 result.Value.Add(elt);
+                                groups.Add(varietyCode, elt);
                             }
 
                             elt.PlotIds.Add(dr.GetGuidValue("PlotId"));
